Jumping in the runner feels unresponsive. A jump only happens if W or S goes down on the exact frame the controller counts as grounded. A press made a moment before landing is silently dropped, and so is one made just after running off an edge. At speed both happen often, and the player loses jumps they clearly asked for. Make jumping forgiving: remember an early press for a short moment, and still allow a jump shortly after leaving the ground. Both windows should be tunable, and setting them to zero should give today's strict behaviour.

Today the jump test in movePlayer is a single condition. GetKeyDown for W or S must be true and controller.isGrounded must be true on the same frame. GetKeyDown is only true for the one frame the key goes down. isGrounded, read at the top of movePlayer, reflects the previous frame's Move. Nothing carries a press forward, and nothing carries the grounded state forward. A press is either used on that frame or lost.

Two cases lose it. In the first, the player is falling and presses W a few frames before touching the floor. The press frame is not grounded, so the else branch runs, and by the time the controller lands the key is no longer "down". In the second, the runner moves forward at playerSpeed and drifts sideways off a platform. The first airborne Move clears isGrounded, and a press one or two frames later does nothing, even though it felt like a jump from the edge.

I want the two usual grace windows: a jump buffer that keeps a press alive for a short time, and coyote time that keeps the grounded state alive for a short time after leaving the floor. I'll make both public serialized floats, jumpBufferTime and coyoteTime, in seconds, next to jumpSpeed so they can be tuned in the inspector. Start forces playerSpeed but leaves these alone, so inspector values hold. The defaults are 0.15 for the buffer and 0.1 for coyote time. Both are short enough that the player will not notice a delay.

The buffer works like this. Each frame, jumpBufferTimer first drops by Time.deltaTime, then a fresh press resets it to jumpBufferTime. Coyote time is refilled where the code already knows the truth: after controller.Move, in the branch that sets verticalVelocity to -2, coyoteTimer is set to coyoteTime. In the airborne branch that calls running.Stop, it runs down by Time.deltaTime. At the top of the next frame, coyoteTimer is positive if the controller was grounded last frame or left the ground less than coyoteTime ago.

The jump then fires when (jumpPressed || jumpBufferTimer > 0) and (controller.isGrounded || coyoteTimer > 0). Keeping jumpPressed and isGrounded as explicit terms matters. Without them, a zero window would never fire: a press with jumpBufferTime 0 leaves the timer at exactly 0, which fails "> 0". With them, setting both fields to 0 gives exactly the old rule. The timers are 0 or negative then, so only a press on a grounded frame jumps. I considered polling GetKey instead of GetKeyDown to widen the press, but holding W would then jump again on every landing, which is a different feature.

Once the jump fires, both timers are set to 0. This stops a second jump in the air. After the jump frame, Move goes upward, so the airborne branch pushes coyoteTimer below zero and it stays there until the next grounded frame. Clearing the buffer stops the same press from firing again right after landing. If the Move right after a jump somehow still reports grounded, the -2 reset wipes out the jump as it does today. The new code changes nothing there. The animator trigger, the jump sound and the else branch that sets isJumping and isRunning are untouched, so animation and audio follow the jump exactly as now. The timers keep drifting negative during long stretches in the air or on long runs without presses. That is harmless for a float at these rates, and every press or grounded frame resets them.

Take 60 frames per second, so deltaTime is about 0.0167. A press three frames before landing: today isGrounded is false on that frame, so nothing happens, and the landing brings no jump. With the change, the press sets jumpBufferTimer to 0.15. On the landing Move, coyoteTimer becomes 0.1. At the top of the next frame isGrounded is true and the buffer still holds about 0.08, so verticalVelocity becomes jumpSpeed, 8.

A press two frames after running off an edge: today isGrounded is false and the jump is lost. With the change, coyoteTimer has fallen from 0.1 to about 0.067, which is still above zero. The jump fires, and the vertical speed of -2 plus gravity is replaced by 8. The gravity comment about 8 falling to 2 after half a second still holds from that point.

The header comment needs a sentence about both windows, since it currently says the jump only comes from W or S when grounded. The comment that isGrounded reflects this frame's Move is still correct where it stands. Callers only fetch or hold a PlayerController and adjust playerSpeed, so nothing they rely on changes. A test should pin down four things. With both windows at 0, only a grounded press jumps. A press within jumpBufferTime of landing jumps on the next grounded frame. A press within coyoteTime of leaving the ground jumps. And after a jump, a second press in mid-air does not, while coyoteTimer stays below zero until landing.

@@ -1,7 +1,9 @@
 /*
  * Moves the one-player runner with a CharacterController: constant forward speed along z, sideways
- * from the Horizontal axis, and a jump from W or S when grounded. Gravity and vertical speed are
- * integrated by hand each frame, and the running sound plays only on the ground.
+ * from the Horizontal axis, and a jump from W or S when grounded. A press made shortly before
+ * landing is remembered (jump buffer), and the player may still jump shortly after running off an
+ * edge (coyote time). Gravity and vertical speed are integrated by hand each frame, and the running
+ * sound plays only on the ground.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
     [SerializeField] public float jumpSpeed = 8.0f;
 
     [SerializeField] private float verticalVelocity;
+
+    // Grace windows in seconds. Setting both to 0 gives the strict behaviour: a jump only on the
+    // exact frame W or S goes down while grounded.
+    [SerializeField] public float jumpBufferTime = 0.15f;
+    [SerializeField] public float coyoteTime = 0.1f;
+
+    private float jumpBufferTimer;
+    private float coyoteTimer;
 
     private CharacterController controller;
 
@@ -44,9 +54,23 @@
     {
         moveVector = Vector3.zero;
         
-        if((Input.GetKeyDown(KeyCode.W) && controller.isGrounded) || (Input.GetKeyDown(KeyCode.S) && controller.isGrounded))
+        // A press is held for jumpBufferTime so it still counts if it lands a few frames early.
+        bool jumpPressed = Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.S);
+        jumpBufferTimer -= Time.deltaTime;
+        if(jumpPressed)
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+
+        // isGrounded here still reflects last frame's Move; coyoteTimer extends it past an edge.
+        bool canJump = controller.isGrounded || coyoteTimer > 0;
+
+        if((jumpPressed || jumpBufferTimer > 0) && canJump)
         {
             verticalVelocity = jumpSpeed;
+            // Spend both windows so one press gives one jump and no second jump in the air.
+            jumpBufferTimer = 0;
+            coyoteTimer = 0;
             animator.SetTrigger("jump");
             AudioSource.PlayClipAtPoint(jump, this.gameObject.transform.position);
         }
@@ -71,10 +95,13 @@
                 running.Play();
             }
             verticalVelocity = -2;
+            // Refill the coyote window every grounded frame; it starts running out once we leave.
+            coyoteTimer = coyoteTime;
         }
         else
         {
             running.Stop();
+            coyoteTimer -= Time.deltaTime;
             // Gravity is 12 per second: a jump at 8 drops to 2 after 0.5 seconds in the air.
             verticalVelocity -= gravity * Time.deltaTime;
         }
